An offer whose time has run out stays stuck. It keeps its active flag forever. Because of that flag it never shows up as available again, and nothing ever marks it used. The running-or-not check also lives inside a single place query, so no other code can ask whether an offer is still running on a given day. Starting an offer also has to be done by hand elsewhere.

The offers class should own the whole lifecycle:
- start an unused offer on a given day,
- tell whether an offer is running,
- list all running offers,
- close expired offers as used.

Today's query results and the save format must stay the same.

The class models an offer as a small state machine with two flags and a start day. An offer begins with used and active both false. Some code outside this class sets active to true and writes the current day into start; a test expects exactly that pair after an offer is taken. SetUsed and UseSpecialOffer close an offer by clearing active and setting used. GetActiveOffersForPlace treats an offer as running when its town matches and it is active. It must also satisfy TraderManager.Instance.CurrentPlayer.Day - TraderGlobals.Instance.OFFER_DURATION <= start. GetAvailableOffers returns offers in other towns that are neither used nor active.

The gap is the third state, the one that nothing handles. Once the day passes start plus OFFER_DURATION, the offer is still active, so GetAvailableOffers excludes it. The day check makes GetActiveOffersForPlace drop it. Nothing ever calls SetUsed on it. The doc comment on GetActiveOffersForPlace states this openly: expired offers keep their active flag and are only filtered out there. Such an offer sits in limbo for the rest of the game and is saved and reloaded in that state every time. The rule that decides whether an offer is running is also buried in one loop that reads the player's day directly. Code that wants to close or list offers by day cannot reuse it.

I want the class to cover the full lifecycle without changing what existing callers receive. TraderManager keeps calling ImportSpecialOffers, GetAvailableOffers, GetOfferById, GetActiveOffersForPlace, SaveSpecialOffers and LoadSpecialOffers exactly as now, with the same results.

First I pull the running test out into a public IsRunning(offer, day). It returns offer.active && day - TraderGlobals.Instance.OFFER_DURATION <= offer.start. I keep the subtraction in exactly the form the current condition uses. The boundary stays the same, and the expression compiles the same way whatever numeric type OFFER_DURATION has. GetActiveOffersForPlace then reads the player's day once into a local, keeps its town check, and calls IsRunning. For any offer and day it yields the same list as today.

Second, a GetRunningOffers(day) lists running offers across all towns. This is the natural counterpart to the per-place query once the day is a parameter and not read from the manager.

Third, ExpireOffers(day) closes every offer that is active but no longer running. It calls SetUsed on each one and returns the ones it closed, so a caller can react, for example by restoring prices or telling the player. Using the same IsRunning predicate matters here. An offer is closed exactly when GetActiveOffersForPlace would stop listing it, no earlier and no later. Running offers, inactive offers and already used offers are left untouched.

Take a duration of 10 and a start of 40, the example the existing comment uses. On day 50, day minus duration is 40, which is at most 40. Today the offer is listed at its town, and after the change GetActiveOffersForPlace still lists it. ExpireOffers(50) returns an empty list and leaves it active. On day 51, the value is 41, which is greater than 40. Today the offer drops out of the place list but remains active and unused, and GetAvailableOffers never returns it. With the change, ExpireOffers(51) returns it, its active flag becomes false and used becomes true. GetAvailableOffers still excludes it, now because it is used rather than because of a stale flag.

I did consider handing expired offers back to the pool by clearing active and resetting start, so they would reappear in GetAvailableOffers. The class's own vocabulary argues against that. The header describes an offer as closed by SetUsed, and GetAvailableOffers is documented as returning offers that have never been used. An offer that has run its course has been used in every sense that matters. Recycling it would also let the same offer cycle forever.

I also considered closing expired offers lazily inside GetActiveOffersForPlace, since that loop already sees them. That would make a query mutate state. Offers in towns the player never visits would then stay in limbo. Whether an offer counts as expired would depend on where the player happened to look. A separate, explicit ExpireOffers with a day argument is clearer and easy to test. The day-advancing code, probably in TraderManager, still has to start calling it. That wiring belongs with the caller and not in this class.

Fourth, starting an offer gets a home here. SpecialOffer gains Activate(day), which sets active and start, mirroring how SetUsed sets the closing pair. SpecialOffers gains ActivateSpecialOffer(offer, day). It refuses an offer that is used or already active and returns false, otherwise it activates the offer and returns true. Refusing an active offer keeps a running offer's start day from being pushed forward. Refusing a used one keeps closed offers closed. Activate itself does not touch used. That keeps it a plain setter and leaves the rule in the collection class, where UseSpecialOffer already lives. The doc comment on start has to change as well, since Activate now becomes one of the things that sets it.

An edge case is an active offer whose start is still -1. This can happen if code activates it without writing a day, or through the five-argument constructor. With a duration of 10, on day 9 the value is -1, which is at most -1, so it counts as running. On day 10 it is 0, which is greater than -1, so it is expired. That behaviour is unchanged in the place query, and ExpireOffers follows it exactly, closing such an offer from day 10 on. I am not adding special treatment for -1, because that would make the two views disagree.

Nothing in the stored format changes. SaveSpecialOffers and LoadSpecialOffers still write and read active, good, town, up, used and start in the same order, and no new field is introduced. The expired state was already fully described by the existing fields. Old saves holding limbo offers load as before, and the first ExpireOffers call closes them. The header comment of the file also needs updating, so that it names how offers are started and expired and mentions the new listing.

Tests should pin these points down:
- The running boundary: with duration 10 and start 40, IsRunning is true on day 50 and false on day 51, and GetActiveOffersForPlace gives the same answer as before at that boundary.
- ExpireOffers on day 51 returns exactly that offer, leaves it with active false and used true, and a second call returns nothing.
- ExpireOffers on day 50 changes nothing.
- An inactive unused offer is untouched by ExpireOffers and still appears in GetAvailableOffers for another town.
- ActivateSpecialOffer returns true and sets start to the given day for a fresh offer, and returns false, leaving start unchanged, for an already active or used one.
- GetRunningOffers spans towns, while GetActiveOffersForPlace stays limited to one.

@@ -1,9 +1,11 @@
 /*
  * Tracks price offers, each on one good in one town and limited in time. An offer starts unused
- * and inactive, counts as running while active and within the global duration from its start day,
- * and is closed by SetUsed or UseSpecialOffer. GetAvailableOffers lists candidates outside a given
- * place, and GetActiveOffersForPlace lists the running ones at that place. The whole list is saved
- * and loaded in one fixed field order.
+ * and inactive, is started on a day by Activate or ActivateSpecialOffer, counts as running while
+ * active and within the global duration from its start day, and is closed by SetUsed,
+ * UseSpecialOffer or, once its time has run out, ExpireOffers. GetAvailableOffers lists candidates
+ * outside a given place, GetActiveOffersForPlace lists the running ones at that place and
+ * GetRunningOffers lists the running ones in every town. The whole list is saved and loaded in one
+ * fixed field order.
  */
 using System;
 
@@ -24,7 +26,8 @@
     public bool used;
     public bool active;
     /// <summary>
-    /// Day the offer began. It stays -1 unless the six-argument constructor or other code sets it.
+    /// Day the offer began. It stays -1 unless Activate, the six-argument constructor or other code
+    /// sets it.
     /// </summary>
     public int start = -1;
 
@@ -63,6 +66,16 @@
     {
         active = false;
         used = true;
+    }
+
+    /// <summary>
+    /// Starts the offer on the given day. It does not clear used; SpecialOffers.ActivateSpecialOffer
+    /// refuses offers that are used or already active.
+    /// </summary>
+    public void Activate(int day)
+    {
+        active = true;
+        start = day;
     }
 
 }
@@ -128,6 +141,28 @@
     }
 
     /// <summary>
+    /// Starts an unused, inactive offer on the given day and returns true. Used or already active
+    /// offers are left as they are and false is returned.
+    /// </summary>
+    public bool ActivateSpecialOffer(SpecialOffer offer, int day)
+    {
+        if (offer.used || offer.active)
+        {
+            return false;
+        }
+        offer.Activate(day);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the offer is active and day is at most start plus OFFER_DURATION.
+    /// </summary>
+    public bool IsRunning(SpecialOffer offer, int day)
+    {
+        return offer.active && day - TraderGlobals.Instance.OFFER_DURATION <= offer.start;
+    }
+
+    /// <summary>
     /// Looks up by list index, not by townId.
     /// </summary>
     public SpecialOffer GetOfferById(int id)
@@ -138,16 +173,16 @@
     /// <summary>
     /// Still running means the current day is at most start plus OFFER_DURATION. For example, with
     /// a duration of 10 and a start of 40, the offer is listed through day 50 and dropped from day
-    /// 51. Expired offers keep their active flag; they are only filtered out here.
+    /// 51. Expired offers keep their active flag until ExpireOffers closes them; until then they are
+    /// only filtered out here.
     /// </summary>
     public List<SpecialOffer> GetActiveOffersForPlace(Place place)
     {
+        int day = TraderManager.Instance.CurrentPlayer.Day;
         List<SpecialOffer> res = new List<SpecialOffer>();
         for (int i = 0; i < specialOffers.Count; i++)
         {
-            if (specialOffers[i].townId == place.ID
-                && specialOffers[i].active
-                && TraderManager.Instance.CurrentPlayer.Day - TraderGlobals.Instance.OFFER_DURATION <= specialOffers[i].start) 
+            if (specialOffers[i].townId == place.ID && IsRunning(specialOffers[i], day))
             {
                 res.Add(specialOffers[i]);
             }
@@ -170,4 +205,39 @@
         }
         return offers;
     }
+
+    /// <summary>
+    /// Returns every offer, in any town, that is running on the given day.
+    /// </summary>
+    public List<SpecialOffer> GetRunningOffers(int day)
+    {
+        List<SpecialOffer> running = new List<SpecialOffer>();
+        for (int i = 0; i < specialOffers.Count; i++)
+        {
+            if (IsRunning(specialOffers[i], day))
+            {
+                running.Add(specialOffers[i]);
+            }
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Closes every active offer whose time has run out by the given day, as SetUsed does, and
+    /// returns the closed offers. Running, inactive and used offers stay as they are, so an expired
+    /// offer never returns to GetAvailableOffers.
+    /// </summary>
+    public List<SpecialOffer> ExpireOffers(int day)
+    {
+        List<SpecialOffer> expired = new List<SpecialOffer>();
+        for (int i = 0; i < specialOffers.Count; i++)
+        {
+            if (specialOffers[i].active && !IsRunning(specialOffers[i], day))
+            {
+                specialOffers[i].SetUsed();
+                expired.Add(specialOffers[i]);
+            }
+        }
+        return expired;
+    }
 }
